A gesture adjustment says what it can be assigned to only through a set of separate yes/no properties. Code that works with a pair of gestures, such as the same gesture on two instruments, has no way to ask what one can take and the other cannot. It has to compare property by property and can easily forget one.

Let callers read everything a gesture supports as a single value, and ask which of its capabilities another gesture lacks. The existing properties must keep working, and classes that implement the interface must not need changes.

The interface exposes what a gesture supports as individual booleans: SupportsBeingDisabled, SupportsBeingSetToVolumeControl, and likewise for memory, tinnitus level, balance, mute and power off. The comment above them tells callers to check the right one before assigning a function. That suits a caller with one gesture and one function in mind. It suits nobody who needs the whole picture, because seven booleans cannot be passed around, stored in a variable or compared in one expression.

The need comes from how gestures are used in pairs. The ear-to-ear synchronizer works on master and slave gestures, and the swap-fit code picks up the destination's extended press gesture as an IGestureAdjustment. In both situations the natural question is whether the other side can take what this side can. Today the answer means seven comparisons written out by hand, and nothing warns the author who writes six.

I want a flags enum, GestureCapabilities, with one bit per property, plus two operations: GetCapabilities, which folds the seven booleans into one value, and GetCapabilitiesMissingFrom, which returns what the first gesture supports and the second does not. The second is just the first value masked with the complement of the other, so the list of properties is spelled out in exactly one place.

The obvious alternative is to declare a Capabilities property on the interface itself. That would force every implementing class to supply it, and each would have to keep it consistent with its own booleans. Default interface members would avoid the first problem but depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither: they read only properties the interface already has, so any implementation gets both operations without being touched. Moving the booleans to a base interface is also tempting, but it would break any class that implements them explicitly through IGestureAdjustment.

Take a left gesture that supports volume control, memory and mute, and a right one that supports volume control, memory and balance. Under the present interface the caller gets two sets of booleans and must find the differences itself. With the new operations the left gesture yields 2 + 4 + 32 = 38 and the right yields 2 + 4 + 16 = 22. Asking for the left's capabilities missing from the right gives 32, which is Mute; asking the other way round gives 16, which is BalanceControl. The result is deliberately one-directional, since a copy from one side to the other cares only about what the destination lacks.

A gesture that supports nothing yields None, and so does comparing a gesture with itself or with one that supports at least as much. None therefore reads as nothing stands in the way on capability grounds. The value is computed on each call from the properties as they are at that moment, so if an implementation changes its answers, the next call reflects that. I do not translate between the new flags and UserControlFunction: its members are not all mirrored by these booleans as far as I can assume, and a wrong mapping would be worse than none.

Two comments in the interface need to follow. The type summary should point to the pairwise comparison, since that is where someone with two gestures starts reading. The comment on the capability booleans should mention the combined value and say that a new property there needs a flag as well, because a forgotten one would silently drop out of every comparison. The Flags attribute also brings in the System namespace, which should not clash with any type name used in the interface.

Tests should set each boolean alone on a stub gesture and expect exactly the matching flag, which catches a crossed or missing pair. Beyond that, the left and right example should be checked in both directions, along with the case where both gestures support the same things and the result is None. Existing callers keep the same members and signatures, so nothing they do today should behave differently.

@@ -1,9 +1,12 @@
+using System;
 using Zenrovio.Dormerex.Engineering.Firmware;
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
     /// <summary>
-    /// Interface for a gesture adjustment
+    /// Interface for a gesture adjustment. To find what one gesture can be assigned to and another cannot,
+    /// for example the same gesture on the other instrument, use
+    /// <see cref="GestureCapabilitiesExtensions.GetCapabilitiesMissingFrom"/>.
     /// </summary>
     public interface IGestureAdjustment : IAdjustment, IMinMaxMeasurableAdjustment, IPositionAdjustment, IUpDownAdjustment, IToolTipAdjustment
     {
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Capabilities to check before assigning each function to this gesture.
+        /// <see cref="GestureCapabilitiesExtensions.GetCapabilities"/> gives them as one value; a property
+        /// added here needs a flag in <see cref="GestureCapabilities"/> too.
         /// </summary>
         bool SupportsBeingDisabled { get; }
         bool SupportsBeingSetToVolumeControl { get; }
@@ -69,4 +74,46 @@
         bool TrySetToDefaultTinnitusLevelControl();
         bool TrySetToDefaultBalanceControl();
     }
+
+    /// <summary>
+    /// What a gesture can be assigned to, one flag for each SupportsBeing... property of <see cref="IGestureAdjustment"/>.
+    /// </summary>
+    [Flags]
+    public enum GestureCapabilities
+    {
+        None = 0,
+        Disabled = 1,
+        VolumeControl = 2,
+        Memory = 4,
+        TinnitusLevelControl = 8,
+        BalanceControl = 16,
+        Mute = 32,
+        PowerOff = 64
+    }
+
+    public static class GestureCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Gets everything the gesture currently supports as one value.
+        /// </summary>
+        public static GestureCapabilities GetCapabilities(this IGestureAdjustment gesture)
+        {
+            return (gesture.SupportsBeingDisabled ? GestureCapabilities.Disabled : GestureCapabilities.None)
+                | (gesture.SupportsBeingSetToVolumeControl ? GestureCapabilities.VolumeControl : GestureCapabilities.None)
+                | (gesture.SupportsBeingSetToMemory ? GestureCapabilities.Memory : GestureCapabilities.None)
+                | (gesture.SupportsBeingSetToTinnitusLevelControl ? GestureCapabilities.TinnitusLevelControl : GestureCapabilities.None)
+                | (gesture.SupportsBeingSetToBalanceControl ? GestureCapabilities.BalanceControl : GestureCapabilities.None)
+                | (gesture.SupportsBeingSetToMute ? GestureCapabilities.Mute : GestureCapabilities.None)
+                | (gesture.SupportsBeingSetToPowerOff ? GestureCapabilities.PowerOff : GestureCapabilities.None);
+        }
+
+        /// <summary>
+        /// Gets what this gesture supports and the other one does not; None when the other gesture
+        /// supports at least as much.
+        /// </summary>
+        public static GestureCapabilities GetCapabilitiesMissingFrom(this IGestureAdjustment gesture, IGestureAdjustment other)
+        {
+            return gesture.GetCapabilities() & ~other.GetCapabilities();
+        }
+    }
 }
